SaveAll silently loses the save when it is called while state is being reapplied or actions are still running. Nothing remembers the request, so progress reaches neither the disk nor the server until some later call happens to arrive at a quiet moment. A save refused for those reasons should be written once, as soon as saving is possible again, and other code should be able to ask whether one is still outstanding. Loading a save must cancel an outstanding one. The rule about who may save inside the match-3 scene stays as it is.

SaveAll does two things of different weight. It always stores the session record, and then, under a set of conditions, it refreshes the save object with data.Update, stores the session again, writes progress locally and uploads it. When the conditions fail, the method simply ends. It returns void and leaves no trace, so a caller cannot tell a completed save from one that never happened.

The conditions are of two kinds. One is a policy about place: in Match3Scene only calls with fromMatch3 set may store progress. The other is about timing: WaitForReapply must be false, and an existing ActionManager must not be running. The first says that this caller has no business saving here. The second only says that this is a bad moment, because the state is half applied. Treating a bad moment like a refusal is the actual flaw.

The cost is that changes live only in memory until somebody asks again. I know that the lives code sets InfinityLivesFinishTime directly on Progress, and that the game controller reads currency from it, so values the player cares about sit in that object. If the application closes after a skipped save and before the next successful one, such a change is probably lost.

Dropping the timing check would be the shortest cure and the wrong one. It exists so that a save does not capture state in the middle of being reapplied, and a stored half-applied state is worse than a late one. I keep both timing conditions exactly as they are and change only what follows when they hold: the request is remembered, and the write happens once they have cleared.

Something has to notice that moment. Turning WaitForReapply into a property with a setter could catch one of the two causes, but it would not see ActionManager finishing, and it would change a public field that other code may use as a field. Having ActionManager call back would need work in another class. A coroutine on the controller that looks once per frame covers both causes, runs only while a save is waiting, and leaves the field alone. I prefer it to an Update method as well, since that would run for the whole life of the object and might clash with one in the base class.

Several calls can arrive during one blocked stretch. They need no queue, because the write takes a fresh snapshot through data.Update, so a single write at the end covers all of them. DeferSave therefore starts the coroutine only when _pendingSave is null. The one thing to merge is the fromMatch3 flag: if any deferred request carried it, the waiting save may be written inside the match-3 scene, so I combine the flags with a logical or.

The scene can change while a save waits. Suppose the request comes from outside Match3Scene without the flag, and that scene is loaded before the actions finish. Writing there would break the existing rule, so the coroutine checks the scene again and keeps waiting until the player leaves or a flagged call saves. An unflagged call made inside Match3Scene is a different case: it is dropped today, and it stays dropped, because its refusal is policy and not timing.

Take a call SaveAll() in a scene other than Match3Scene with WaitForReapply true. Today the session is stored, the scene condition passes, the inner condition is false, and the method ends with no progress written, whatever happens afterwards. With the new code the session is stored in the same way, HasPendingSave becomes true, and on the first frame check after WaitForReapply turns false, with no actions running, the local write and the upload take place and HasPendingSave returns to false.

Take also SaveAll(true) in Match3Scene while ActionManager reports IsRunning, followed by two more identical calls before it stops. Today all three write no progress. Under the new code the first starts the wait, the other two join it, and one write follows when the actions end. If instead a call arrives when nothing blocks, before the coroutine has had its turn, that call writes at once and cancels the wait, so the same progress is not uploaded twice.

ReadAll needs care. It replaces data with whatever the local storage returns, and a save requested before that refers to progress the load is throwing away. If it ran just after the load, data.Update could copy old live state into the freshly loaded object. So ReadAll discards the waiting request before it assigns data. A blocked request made by an OnUserProgressLoaded listener comes later and survives, which is right, since it concerns the loaded progress.

There is also the start of the game. A blocked call before the first ReadAll does nothing to progress today, and it must not turn into a write on a save object that may not exist yet. The coroutine therefore also waits for isReady, which becomes true only at the end of ReadAll. This helps the listener case too, because isReady is still false while the listeners run on the first load.

Inside the coroutine I yield before the first check. StartCoroutine runs a routine up to its first yield before it returns, so a routine that finished immediately would have its handle stored after the work was done, and HasPendingSave would stay true until the next unblocked save or ReadAll cleared it. I also clear the handle and the flag before writing, so an exception from the write cannot leave the controller believing that a wait is in progress. Such a failure is not retried. The immediate path still throws to its caller as before.

A coroutine ends when its object is deactivated or destroyed. The controller is presumably meant to outlive scene changes and stay active, but this still has to be checked, because a wait that dies with its handle set would block later deferrals. Quitting while a save waits still loses it, as today; forcing a write then would store the half-applied state the check guards against. Callers that set WaitForReapply also deserve a look, in case one relies on a refused save never being written.

A test should pin down that a blocked call writes nothing at once, that exactly one write follows several blocked calls, and that HasPendingSave goes from true to false around it. It should also show that ReadAll cancels the wait, that an unflagged request waits out Match3Scene, and that an unflagged call made there leaves nothing pending. An unblocked call must still write before SaveAll returns, in the present order: data.Update, session, local write, upload.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent save object in memory and moves it between disk, the game server and scene
  * objects. ReadAll loads it and marks the controller ready, and SaveAll copies live state into it
- * before it writes locally and uploads. The cache methods add, update or remove character and
+ * before it writes locally and uploads. A save that comes while state is being reapplied or actions
+ * are running is put off until that ends. The cache methods add, update or remove character and
  * particle records in that same save object, so callers must run ReadAll before using them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.Cutscene;
@@ -28,11 +30,21 @@
 		private bool _gameStarted;
 
 		/// <summary>
-		/// While set, SaveAll skips writing, so a save cannot capture state that is still being
-		/// reapplied.
+		/// While set, SaveAll puts off writing progress, so a save cannot capture state that is
+		/// still being reapplied.
 		/// </summary>
 		public bool WaitForReapply = false;
 
+		/// <summary>
+		/// The running wait for a save that was put off, or null when nothing is waiting.
+		/// </summary>
+		private Coroutine _pendingSave;
+
+		/// <summary>
+		/// True when any of the saves put off was flagged as coming from match-3.
+		/// </summary>
+		private bool _pendingFromMatch3;
+
 		public SaveUserData data;
 
 		public System.Action OnUserProgressLoaded;
@@ -47,6 +59,11 @@
 		/// False from Init until ReadAll finishes, so callers can wait for loaded progress.
 		/// </summary>
 		public bool isReady { get; private set; }
+
+		/// <summary>
+		/// True while a save has been put off and is still waiting to be written.
+		/// </summary>
+		public bool HasPendingSave => _pendingSave != null;
 
 		protected override void Init()
 		{
@@ -70,6 +87,9 @@
 
 		public void ReadAll()
 		{
+			// A save put off before this point belongs to the progress that the load replaces, so it
+			// must not be written over the loaded save.
+			DiscardPendingSave();
 			data = GlobalStorageController.Instance.LocalStorage.GetLocalSaves();
 			GameServer.Instance.SessionTracker.OnReadSave();
 			// Listeners run before isReady becomes true, so they must not wait on that flag.
@@ -85,21 +105,21 @@
 			// The session record is saved on every call, even when progress itself is not written.
 			GameServer.Instance.SessionTracker.SaveSession();
 			// Inside the match-3 scene, only calls flagged as coming from match-3 may save
-			// progress.
-			if (fromMatch3 || MonoSingleton<SceneLoader>.Instance.CurrentSceneName != "Match3Scene")
-			{
-				// Skips the save while a reapply is pending or actions are still running, so
-				// half-applied state is not stored.
-				if (!WaitForReapply && (!MonoSingleton<ActionManager>.HasInstance || !MonoSingleton<ActionManager>.Instance.IsRunning))
-				{
-					// Pulls live state into the save blocks before the local write and the upload,
-					// so both carry the same snapshot.
-					data.Update();
-					GameServer.Instance.SessionTracker.SaveSession();
-					GlobalStorageController.Instance.LocalStorage.SaveUserProgress(data);
-					GameServer.Instance.UploadSave(data);
-				}
-			}
+			// progress. Other calls made there are dropped, not put off.
+			if (!CanSaveInCurrentScene(fromMatch3))
+			{
+				return;
+			}
+			// Puts the save off while a reapply is pending or actions are still running, so
+			// half-applied state is not stored.
+			if (IsSaveBlocked())
+			{
+				DeferSave(fromMatch3);
+				return;
+			}
+			// This write covers everything that a waiting save would have stored.
+			DiscardPendingSave();
+			WriteProgress();
 		}
 
 		public void AddCharactersInCache(CharacterSystem.BaseCharacter chr)
@@ -176,5 +196,59 @@
 			// Checks for the main save file in the persistent data folder, not for the copy.
 			return File.Exists(Application.persistentDataPath + "/data.json");
 		}
+
+		private bool CanSaveInCurrentScene(bool fromMatch3)
+		{
+			return fromMatch3 || MonoSingleton<SceneLoader>.Instance.CurrentSceneName != "Match3Scene";
+		}
+
+		private bool IsSaveBlocked()
+		{
+			return WaitForReapply || (MonoSingleton<ActionManager>.HasInstance && MonoSingleton<ActionManager>.Instance.IsRunning);
+		}
+
+		private void DeferSave(bool fromMatch3)
+		{
+			// One waiting save is enough for any number of calls, since it takes a fresh snapshot.
+			_pendingFromMatch3 |= fromMatch3;
+			if (_pendingSave == null)
+			{
+				_pendingSave = StartCoroutine(SaveWhenPossible());
+			}
+		}
+
+		private void DiscardPendingSave()
+		{
+			if (_pendingSave != null)
+			{
+				StopCoroutine(_pendingSave);
+				_pendingSave = null;
+			}
+			_pendingFromMatch3 = false;
+		}
+
+		private IEnumerator SaveWhenPossible()
+		{
+			// The scene is checked again because it can change while the save waits.
+			do
+			{
+				yield return null;
+			}
+			while (!isReady || IsSaveBlocked() || !CanSaveInCurrentScene(_pendingFromMatch3));
+			// Cleared before the write, so a failed write does not look like a running wait.
+			_pendingSave = null;
+			_pendingFromMatch3 = false;
+			WriteProgress();
+		}
+
+		private void WriteProgress()
+		{
+			// Pulls live state into the save blocks before the local write and the upload, so both
+			// carry the same snapshot.
+			data.Update();
+			GameServer.Instance.SessionTracker.SaveSession();
+			GlobalStorageController.Instance.LocalStorage.SaveUserProgress(data);
+			GameServer.Instance.UploadSave(data);
+		}
 	}
 }
